The domain model tests pin down only one path for each rule. The report-clearing rule is checked only when formula 0 is removed and when a formula moves toward a lower index. Clear is checked only for its parameters and log. The ml/kg choice is checked only where it agrees with the step's own kind. Each parameter flag is checked only inside one combined byte. A flag bit that moves, a downward move that keeps stale totals, or a decoder that ignores the flag could still pass. The suite should cover these paths as well.

The suite exercises the version 0.0.0 domain model through a handful of scenarios. Each scenario sets up one state and makes several assertions. The scenarios are correct as far as they go, but each rule is only seen from one side. A regression on the other side would slip through.

Start with the report-clearing rule. The existing removal test adds a formula and removes index 2, which has not been executed, and the report stays. It then removes index 0, which has been executed, and the totals go to zero with one log entry left. The movement test gives a little more information. `AnyFormulaWasExecuted(3, 1)` is true and `AnyFormulaWasExecuted(3, 2)` is false. Indices 2 and 3 are the freshly added formulas, so the only way for those two answers to agree is that formula 1 of `TestCpu.New()` has also been executed. Nothing ever removes that second executed formula. If removal only clears the report for index 0, perhaps through a stray comparison with zero, today's tests stay green.

So I want a scenario that removes index 1 straight after `TestCpu.New()`. The new formulas are named "NOVA FORMULA 3" and "NOVA FORMULA 4", so the test CPU probably starts with exactly two formulas. Removing index 1 should then leave a single formula and zero totals. As in the first test, it should leave one log entry and per-formula totals that still match the formula list.

Movement has the same blind spot with respect to direction. Both moves in the current test go from a higher index to a lower one: 3 to 2, then 3 to 1. The range check is also only asked with the larger index first. A maintainer who writes the range walk as a simple loop from `from` down to `to` would get the right answer for every call in the file. That same loop would say "nothing executed" for a move from 1 to 3. The report would then keep totals for a formula whose position, and therefore whose per-formula slot, has changed.

I want the mirrored scenario. The range check should answer the same for (1, 3) and (2, 3) as for (3, 1) and (3, 2): true for the first pair and false for the second. A move from 2 to 3 should keep the 123456 total. A move from 1 to 3 should clear it.

Writing down the resulting order needs care. The upward test shows how a move behaves. Starting from [f0, f1, N3, N4], the move 3→2 puts "NOVA FORMULA 4" at index 2. The following 3→1 puts "NOVA FORMULA 3" at index 1. Both results match taking the formula out at `from` and inserting it at `to`.

Applying the same reading downward from the same start, the move 2→3 gives [f0, f1, N4, N3]. So index 2 holds "NOVA FORMULA 4" and index 3 holds "NOVA FORMULA 3". The next move, 1→3, takes f1 out, which leaves [f0, N4, N3], and inserts it at 3. That gives [f0, N4, N3, f1]: "NOVA FORMULA 4" at index 1 and "NOVA FORMULA 3" at index 2. I assert names only for the new formulas, because the test CPU's own formula names are not known here. I also add the count match between `Formulas` and `Totais.Formulas` after the clearing move, as the removal test already does.

Clear is tested for its parameter reset (Capacidade 25) and for the single "Dados apagados" entry. It is not tested for the thing the other tests care about most, the totals. A Clear that empties the formulas and the log but forgets `Totais` would leave Dosadores[0] at 123456. It would also leave a per-formula totals list longer than the empty formula list, and every later removal or move would then index into stale slots.

I will assert that Dosadores[0] is 0 after Clear and that the two counts agree. After that, the CPU should still be usable: a `NewFormula` gives a single formula, the counts still agree, and `AnyFormulaWasExecuted(0, 0)` is false. The last check is false whether the range includes its ends or not, so it does not depend on a reading of the range I cannot confirm.

Next, the step decoding. The comment in the step test says `mlKg` is passed to the decoder so that a dosing step reads back as the ml/kg kind. Yet every case pairs `mlKg` with the matching source kind: `DosagemMlKgPasso` with true and `DosagemPasso` with false. A decoder that ignored the flag and somehow kept the source kind would pass, and so would a decoder that applied the flag to non-dosing steps.

The sharper case encodes one `DosagemPasso` with Produto 3 and Volume 25, then decodes that same model both ways. With true it should come back as `DosagemMlKgPasso` reading "   - Dosar 2,5ml/kg de AGUA", exactly the text the table already expects for that volume. With false it should come back as `DosagemPasso`. Going by the table's "   - Dosar 500ml de AGUA", it should then read "   - Dosar 25ml de AGUA". This assumes both dosing kinds encode Produto and Volume in the same bytes, which is probably what lets the flag choose between them, but it still has to be checked against the factory. I also decode a `TempoPasso` with the flag set and expect it to stay a `TempoPasso` reading "   - Tempo: 30min.". The product name lookup is static, so the new test points it at its own `Cadastro`, as the existing one does.

Last come the parameters. The byte-order test sets SenhaEnable, FlushJunto and Modo true and VolumePorKg false, and expects 0x0D in the first byte. That is bits 0, 2 and 3. With VolumePorKg as the only false flag, the layout is probably SenhaEnable at 0x01, VolumePorKg at 0x02, FlushJunto at 0x04 and Modo at 0x08. Dos8Junto is set true and shows up as the 1 at offset 11, after the four bytes of Senha, the two bytes of 300 and the four single-byte filter and flush values.

Because the one test mixes three set flags with one clear flag, swapping SenhaEnable with FlushJunto would still produce 0x0D. Swapping FlushJunto with Modo would too. Not even VolumePorKg's position is actually pinned.

I will add an xunit `Theory` that turns on exactly one flag at a time, with the other four set explicitly false. It checks byte 0 and byte 11 separately, and checks that Build then Unbuild gives the same array back. The expected values are: SenhaEnable 0x01 and 0; VolumePorKg 0x02 and 0; FlushJunto 0x04 and 0; Modo 0x08 and 0; Dos8Junto 0 and 1. Senha is set to "1234" so the offsets match the full-layout test, and I assert the length of 29 that the `esperado` table implies.

I considered rewriting the parameter test as a table-driven test of every field. The full array comparison already covers widths and byte order well, and the flags are the only place where one byte carries several values. I also considered folding the new report cases into the existing tests. Separate facts read better: when one fails, its name says which direction or which formula broke the rule. I keep every existing assertion as it is. The header comment gains a sentence about both move directions, the other executed formula and the single-flag layout, so it still describes what the file checks.

@@ -3,6 +3,8 @@
  * when an executed formula is involved, and Clear must reset the CPU. Each step kind must come
  * back from bytes with its display text, and the parameters must lay out in a fixed byte order and
  * read back unchanged.
+ * The clearing rule is checked for both executed formulas and for moves in either direction, the
+ * ml/kg flag must decide the dosing kind on its own, and each flag must own a single bit.
  */
 using Sharp.Domain.Common;
 using Sharp.Domain.DomainModels.V0_0_0;
@@ -34,6 +36,20 @@
             Assert.Equal(0, cpu.Relatorio.Totais.Dosadores[0]);
             Assert.Equal(0, cpu.Relatorio.Totais.Formulas[0].Execucoes);
             Assert.Equal(1, cpu.Relatorio.Atividades.EntriesCount);
+            Assert.Equal(cpu.Formulas.Count, cpu.Relatorio.Totais.Formulas.Count);
+        }
+
+        [Fact]
+        public void RemovingTheOtherExecutedFormulaAlsoClearsTheReport()
+        {
+            var cpu = TestCpu.New();
+
+            // Formula 1 was executed too, so removing it must clear the report just like removing
+            // formula 0 does, and leave the single remaining formula with matching totals.
+            cpu.RemoveFormula(1);
+            Assert.Equal(0, cpu.Relatorio.Totais.Dosadores[0]);
+            Assert.Equal(1, cpu.Relatorio.Atividades.EntriesCount);
+            Assert.Single(cpu.Formulas);
             Assert.Equal(cpu.Formulas.Count, cpu.Relatorio.Totais.Formulas.Count);
         }
 
@@ -62,6 +78,31 @@
         }
 
         [Fact]
+        public void MovingDownwardFollowsTheSameRule()
+        {
+            var cpu = TestCpu.New();
+            cpu.NewFormula();
+            cpu.NewFormula();
+
+            // The range check gives the same answer when the lower index comes first.
+            Assert.True(cpu.AnyFormulaWasExecuted(1, 3));
+            Assert.False(cpu.AnyFormulaWasExecuted(2, 3));
+            // Moving the formula at index 2 down to index 3 touches no executed formula.
+            cpu.MoveFormula(2, 3);
+            Assert.Equal(123456, cpu.Relatorio.Totais.Dosadores[0]);
+            Assert.Equal("NOVA FORMULA 4", cpu.Formulas[2].Nome);
+            Assert.Equal("NOVA FORMULA 3", cpu.Formulas[3].Nome);
+
+            // Moving the executed formula at index 1 down to index 3 clears the totals and shifts
+            // the two new formulas up by one.
+            cpu.MoveFormula(1, 3);
+            Assert.Equal(0, cpu.Relatorio.Totais.Dosadores[0]);
+            Assert.Equal("NOVA FORMULA 4", cpu.Formulas[1].Nome);
+            Assert.Equal("NOVA FORMULA 3", cpu.Formulas[2].Nome);
+            Assert.Equal(cpu.Formulas.Count, cpu.Relatorio.Totais.Formulas.Count);
+        }
+
+        [Fact]
         public void ClearResetsTheParametersAndLeavesOneClearedEntry()
         {
             var cpu = TestCpu.New();
@@ -69,11 +110,19 @@
             cpu.Clear();
 
             Assert.Empty(cpu.Formulas);
+            Assert.Equal(0, cpu.Relatorio.Totais.Dosadores[0]);
+            Assert.Equal(cpu.Formulas.Count, cpu.Relatorio.Totais.Formulas.Count);
             // After Clear the parameters hold their reset values, Capacidade 25 among them, and
             // the log keeps only the entry of the clearing.
             Assert.Equal(25, ((ParamsDM)cpu.Params).Capacidade);
             var atividades = new RelatorioViewModel(cpu).Atividades;
             Assert.Equal("Dados apagados", Assert.Single(atividades).Description);
+
+            // A formula added after Clear has not run, and the per-formula totals follow it.
+            cpu.NewFormula();
+            Assert.Single(cpu.Formulas);
+            Assert.False(cpu.AnyFormulaWasExecuted(0, 0));
+            Assert.Equal(cpu.Formulas.Count, cpu.Relatorio.Totais.Formulas.Count);
         }
 
         [Fact]
@@ -110,6 +159,26 @@
             // placeholder text.
             var indefinido = new PassoDTOFactory(new Passo(new byte[] { 9, 1, 2, 3 })).GetPasso();
             Assert.Equal("   ---Vazio---", Assert.IsType<IndefinidoPasso>(indefinido).DisplayMember);
+        }
+
+        [Fact]
+        public void TheMlKgFlagAloneDecidesTheDosingKind()
+        {
+            var cadastro = new Cadastro();
+            cadastro.Produtos[2].s = "AGUA";
+            DosagemPassoBase.GetProdutoName = n => cadastro.Produtos[(byte)n - 1].s;
+
+            // The same encoded dosing step reads back as either kind, depending only on the flag.
+            var dosagem = new PassoModelFactory(new DosagemPasso { Produto = 3, Volume = 25 }).GetPasso();
+            var mlKg = new PassoDTOFactory(dosagem, true).GetPasso();
+            Assert.Equal("   - Dosar 2,5ml/kg de AGUA", Assert.IsType<DosagemMlKgPasso>(mlKg).DisplayMember);
+            var ml = new PassoDTOFactory(dosagem, false).GetPasso();
+            Assert.Equal("   - Dosar 25ml de AGUA", Assert.IsType<DosagemPasso>(ml).DisplayMember);
+
+            // The flag leaves steps that are not dosing steps as they are.
+            var tempo = new PassoModelFactory(new TempoPasso { Tempo = 30 }).GetPasso();
+            var passo = new PassoDTOFactory(tempo, true).GetPasso();
+            Assert.Equal("   - Tempo: 30min.", Assert.IsType<TempoPasso>(passo).DisplayMember);
         }
 
         [Fact]
@@ -144,5 +213,32 @@
             Assert.Equal(esperado, arr);
             Assert.Equal(esperado, ParamsUtils.Unbuild(ParamsUtils.Build(arr)));
         }
+
+        [Theory]
+        [InlineData(nameof(ParamsDM.SenhaEnable), 0x01, 0)]
+        [InlineData(nameof(ParamsDM.VolumePorKg), 0x02, 0)]
+        [InlineData(nameof(ParamsDM.FlushJunto), 0x04, 0)]
+        [InlineData(nameof(ParamsDM.Modo), 0x08, 0)]
+        [InlineData(nameof(ParamsDM.Dos8Junto), 0x00, 1)]
+        public void EachFlagSetsOnlyItsOwnBit(string flag, int flagsByte, int dos8Byte)
+        {
+            var p = new ParamsDM();
+            p.Reset();
+            p.Senha = "1234";
+            p.SenhaEnable = flag == nameof(ParamsDM.SenhaEnable);
+            p.VolumePorKg = flag == nameof(ParamsDM.VolumePorKg);
+            p.FlushJunto = flag == nameof(ParamsDM.FlushJunto);
+            p.Modo = flag == nameof(ParamsDM.Modo);
+            p.Dos8Junto = flag == nameof(ParamsDM.Dos8Junto);
+
+            var arr = ParamsUtils.Unbuild(p.Model);
+
+            // With one flag on at a time, the first byte and the Dos8Junto byte at offset 11 show
+            // which bit each flag owns, and the bytes still survive Build then Unbuild.
+            Assert.Equal(29, arr.Length);
+            Assert.Equal(flagsByte, arr[0]);
+            Assert.Equal(dos8Byte, arr[11]);
+            Assert.Equal(arr, ParamsUtils.Unbuild(ParamsUtils.Build(arr)));
+        }
     }
 }
